Handlers on the invoice edit page do work whose result is never used, and the cost grows with the number of spreadsheets. Posting a spreadsheet code re-initializes the whole grid even when no row matches or the code is the same. The IBC check works out the base contribution even when the code cannot pass. Manual validation walks the rows twice, and the row lookups read the posted id again for every row. Please remove this wasted work so that large invoices stay responsive. Validation outcomes, stored values and responses must stay the same.

These handlers run each time a user touches a row on the invoice edit page, so any waste in them is paid on every interaction. I see three kinds of waste: a grid rebuild that nothing needs, a base contribution that is fetched before anyone knows whether it matters, and row scans that do more than they have to. The first two probably cost the most, because both go through methods that do more than read a property.

ChangedSpreadsheetCodeInternal looks up the row, assigns the code if the row exists, and then calls InitializeSpreadsheetGridElement in every case. The action returns an EmptyResult straight after that call, so the grid is not even rendered. If the posted id matches no row, or the row already holds the posted code, the model is exactly what it was before the request. Rebuilding the grid from an unchanged model gives the user nothing.

I therefore move the rebuild inside the condition and extend the condition to compare the current code with ChangedSpreadsheetCodeValue. Take a row whose code is "A1". Posting "A1" today assigns the same value and rebuilds the grid, while the new code does neither. Posting "B2" assigns the value and rebuilds the grid in both versions. Null and an empty string count as different values, so switching between them still goes through the assignment.

It is tempting to drop the rebuild from this action completely, since nothing is rendered here. I am not doing that, because InitializeSpreadsheetGridElement may prepare state that depends on the new code, and that would have to be checked first. Skipping it for an unchanged model is a smaller step. There is also precedent: ManualValidationInternal already skips both of its refresh calls for an unknown id, so an action can finish without touching the grid.

The payment deadline action gets a more modest treatment. It probably answers with the rendered grid, so a client that received nothing back could be left with an empty table. I leave everything after its lookup alone and change only how the posted id is read. The same applies to the date parsing: its null result has a meaning of its own, and its cost does not depend on the number of rows.

All three lookups compare each row with a controller property inside the loop or lambda, so ChangedPaymentDeadlineItemUI, for example, is read once per row visited. I cannot assume that this getter is a plain field read, because it stands for a posted value and may do some conversion. Copying it into a local before the scan costs one line and makes the number of reads independent of the list length. I considered a shared lookup helper, but manual validation needs more from its scan than the other two do, so a helper would serve only two short queries.

In ValidateIBCInternal, GetBaseContribuition runs first, yet its value is used only on the right-hand side of isParsed && contribuition >= baseContribuition. When isParsed is false, the answer is already false and the number is thrown away. Calling the method inside the comparison lets the short-circuit do its job. With a base contribution of 100, a code of "abc" fails today after the call and will fail without it. A code of "150" still makes the call once and passes.

A null code needs care, because it is not treated as unparsable. It sets isParsed to true and leaves contribuition at zero, so the comparison must still happen: against 100 it fails, and against a base of zero it passes. The new expression preserves both outcomes. The confirm step also calls ValidateIBCInternal, probably when there is exactly one spreadsheet and interoperability is active, and it gets the same verdict as before. The one assumption to check is that nothing relies on GetBaseContribuition for a side effect, or for an exception it might throw, when the code is missing or unparsable.

ManualValidationInternal first searches for the row, then, on approval, runs All over the entire list to decide whether the approve button may be added. Both questions can be answered in one loop. The chosen row is about to become Succeed, which always satisfies the condition, so only the other rows matter. I start canAddApproveButton as true only when the decision is true, and let any other row outside WaitingValidation and Succeed turn it off.

The loop stops once the row is found and the flag is false, because nothing later can change either result. With 200 acceptable rows and the last one being approved, the present code visits 200 rows for the search and 200 for the check, while the new loop visits 200 in total. With three rows, the first Rejected and the second being approved, the present code makes three visits and the new one stops after two. A rejection or a null decision starts with the flag off, so it still stops at the matching row just as FirstOrDefault does.

Two details of the loop deserve attention. If two rows ever shared an id, FirstOrDefault would pick the first one and All would still examine the second; the spreadsheet == null test keeps both behaviours. If the list itself were null, the request would fail today with an ArgumentNullException from LINQ and would fail with a NullReferenceException from the foreach. A manual validation refers to an existing row, so this case is probably unreachable, and I do not add handling for it.

Tests should pin down the results and the skipped work together. For the code change, an unknown id and an unchanged code should cause no grid initialization, and a new code should cause exactly one. For the IBC check, "abc" should fail without asking for the base contribution, while a null code should still be compared as zero. For manual validation, the useful cases are a Rejected row before the chosen one, a Rejected row after it, and a list where every other row is acceptable; only the last should add the approve button.

@@ -2,7 +2,8 @@
  * Handles the spreadsheet actions of the invoice edit page: adding a spreadsheet row, changing a
  * row's code or payment deadline, validating a row by hand, and checking the IBC code against a
  * base contribution. Each row action finds its spreadsheet in Model.CurrentInvoice by id, changes
- * the model, then calls InitializeSpreadsheetGridElement. Some actions then render
+ * the model, then calls InitializeSpreadsheetGridElement. A posted code that finds no row, or that
+ * the row already holds, leaves both the model and the grid alone. Some actions then render
  * _grdSpreadsheetGrid to a writer from CreateHtmlTextWriter. Validation outcomes add or remove the
  * approve radio button, followed by RefreshApprovalItems. Every action method returns an
  * EmptyResult, and a configuration flag that defaults to true decides whether interoperability is
@@ -51,22 +52,26 @@
         /// <inheritdoc cref="IContractInvoiceEditController.ChangedSpreadsheetCodeInternal" />
         protected override ActionResult ChangedSpreadsheetCodeInternal()
         {
+            // The posted id is read once here rather than once per row in the lookup.
+            var changedItemId = ChangedSpreadsheetCodeItemUI;
+
             // Rows are matched by Id against the posted item id; if none matches, the model is
-            // left unchanged but the grid is still re-initialized.
+            // left unchanged and the grid is not re-initialized.
             var spreadsheet =
                 Model.CurrentInvoice
                     .Value
                     .Spreadsheets
                     .Value
-                    .FirstOrDefault(item => item.Value.Id.Value == ChangedSpreadsheetCodeItemUI);
-
-            if (spreadsheet != null)
+                    .FirstOrDefault(item => item.Value.Id.Value == changedItemId);
+
+            // A row that already holds the posted code needs no new grid either.
+            if (spreadsheet != null && spreadsheet.Value.Code.Value != ChangedSpreadsheetCodeValue)
             {
                 spreadsheet.Value.Code.Value = ChangedSpreadsheetCodeValue;
-            }
-
-            // The grid is re-initialized here but not rendered.
-            InitializeSpreadsheetGridElement();
+
+                // The grid is re-initialized here but not rendered.
+                InitializeSpreadsheetGridElement();
+            }
 
             return new EmptyResult();
         }
@@ -86,12 +91,15 @@
                 ? dateTimeToValue
                 : (DateTime?)null;
 
+            // The posted id is read once here rather than once per row in the lookup.
+            var changedItemId = ChangedPaymentDeadlineItemUI;
+
             var spreadsheet =
                 Model.CurrentInvoice
                     .Value
                     .Spreadsheets
                     .Value
-                    .FirstOrDefault(item => item.Value.Id.Value == ChangedPaymentDeadlineItemUI);
+                    .FirstOrDefault(item => item.Value.Id.Value == changedItemId);
 
             if (spreadsheet != null)
             {
@@ -115,7 +123,6 @@
         /// </summary>
         protected override ActionResult ValidateIBCInternal()
         {
-            var baseContribuition = GetBaseContribuition();
             // Only the first spreadsheet's IBC code is read. An empty or null list, or a code
             // that isn't numeric, fails the validation. A null code counts as zero, so it fails
             // whenever the base contribution is positive.
@@ -125,7 +132,9 @@
             var isParsed = firstSpreadsheet != null && (ibcCode == null || decimal.TryParse(ibcCode, out contribuition));
             // Example: with a base contribution of 100, a code of "150" parses to 150 and passes,
             // while "80" parses to 80 and fails.
-            var isSuccess = isParsed && contribuition >= baseContribuition;
+            // The base contribution is requested only when isParsed is true; otherwise the
+            // validation has already failed and the amount would not be used.
+            var isSuccess = isParsed && contribuition >= GetBaseContribuition();
             // The buyer flag is read from Model here, while ManualValidationInternal reads it from
             // Model.CurrentInvoice.
             var isBuyerSide = Model.IsBuyerSide.HasValue && Model.IsBuyerSide.Value == true;
@@ -163,12 +172,36 @@
         {
             // Rows are matched by ManualValidationItemId. An unknown id changes nothing and skips
             // both refresh calls.
-            var spreadsheet =
-                Model.CurrentInvoice
-                .Value
-                .Spreadsheets
-                .Value
-                .FirstOrDefault(item => item.Value.Id.Value == ManualValidationItemId);
+            var validatedItemId = ManualValidationItemId;
+            SpreadsheetModelValueNode spreadsheet = null;
+
+            // Starts as false for a rejection or a null decision, because neither of them adds the
+            // approve button.
+            var canAddApproveButton = ManualValidationIsValidate == true;
+
+            // A single pass finds the row and checks the states of all the other rows. The row
+            // itself is left out of the check, because an approval sets it to Succeed.
+            foreach (var item in Model.CurrentInvoice.Value.Spreadsheets.Value)
+            {
+                if (spreadsheet == null && item.Value.Id.Value == validatedItemId)
+                {
+                    spreadsheet = item;
+                }
+                else if (canAddApproveButton)
+                {
+                    var state = item.Value.State.Value;
+
+                    canAddApproveButton =
+                        state == SpreadsheetStateDataContract.WaitingValidation ||
+                        state == SpreadsheetStateDataContract.Succeed;
+                }
+
+                // Later rows can change neither result any more.
+                if (spreadsheet != null && !canAddApproveButton)
+                {
+                    break;
+                }
+            }
 
             if (spreadsheet != null)
             {
@@ -182,10 +215,7 @@
                         // The approve button is added only when every row is WaitingValidation or
                         // Succeed. Example: with three rows, one of them still Rejected, no button
                         // is added. A false result does not remove an existing button.
-                        if (Model.CurrentInvoice.Value.Spreadsheets.Value.All(
-                            item =>
-                                item.Value.State.Value == SpreadsheetStateDataContract.WaitingValidation ||
-                                item.Value.State.Value == SpreadsheetStateDataContract.Succeed))
+                        if (canAddApproveButton)
                         {
                             AddApproveRadioButton();
                         }
